A snake that grows during play gets its new tail at cell (0, 0), and that node stays there until the next move or until someone sets its position. For a frame or a tick the snake therefore claims a corner of the board it never visited. A caller that wants a sensible cell must work one out itself. Let callers grow the snake right where its tail last was, including after the snake has been shortened, without ever landing on one of its other nodes because of that remembered spot. Existing ways of growing must keep giving the cells they give today.

Growing with only a GameObject builds a node at (0, 0) and appends it. The comment beside it admits what this means: the tail is a placeholder until a later Move copies a real cell into it or the position is set. The only alternative is the overload that takes a position, which leaves the caller to find the right cell. The snake is the one object that knows where its tail has just been, yet it throws that knowledge away.

The loss happens in Move. The loop runs from the tail toward the head, and its first step replaces the tail's position with a copy of its predecessor's. With a single node the loop does not run at all and the head's position is simply overwritten. In both cases the old tail cell is gone afterwards, and nothing in the remaining nodes allows it to be rebuilt reliably, since a snake's last segment can have come from any free side.

So I store one extra cell. Just before the loop in Move, a copy of the last node's position goes into a field. Taking it there covers the single-node snake too, because the last node is then the head and its position has not yet been replaced. A copy matters because the position vectors are mutable, and I do not want a caller who still holds the old one to change what the snake remembers.

The removals need the same care. Shrink, DeleteNode and ShrinkHead all end by dropping the last node, and that node's cell becomes the free cell directly behind the new tail. If only Move recorded anything, a shortened snake would remember a cell two steps behind its tail and growth would leave a gap. I therefore record the cell in those three methods as well, right before the last node is removed. The loops in DeleteNode and ShrinkHead slide only objects and flags, so the last node's cell is still intact at that point.

The simplest option would be to change what the existing GameObject-only growth does. I leave it alone because its (0, 0) is documented behaviour, and the game already calls it with a prefab and keeps the returned node, so it probably depends on the timing or position it has now. A separate method, GrowBehindTail, gives the new placement to those who ask for it. It returns the node like its neighbours do, so the caller can read the chosen cell from it.

Take a head at (3, 2) and a body node at (2, 2), moved Right. The head goes to (4, 2) and the body to (3, 2). Today, growing with a prefab puts the third node at (0, 0), and only the following move pulls it to (3, 2). With the new method the third node stands at (2, 2) at once, one step behind the tail. If the snake moves Right again, the third node takes (3, 2), exactly as it would have from the placeholder.

The remembered cell is not always usable. Consider four nodes in a square: head (0, 0), then (0, 1), (1, 1) and the tail at (1, 0). Moving Right takes the head to (1, 0), the very cell the tail leaves, while the tail ends at (1, 1). The remembered cell touches the tail but the head is now standing on it. Growing there would make the snake collide with itself through no fault of the player, so I look through the nodes and refuse an occupied cell.

Something has to be returned when the cell is refused, and I choose the tail's own cell. The new node then shares (1, 1) with the old tail for one step. On the next move the loop gives the new node its predecessor's cell, which is that same (1, 1), while the old tail advances, so the two separate on their own. The same answer serves a snake that has not moved yet, or one that grows twice between moves. An empty snake has no tail to sit on, so it gets (0, 0), the same cell plain growth uses.

A placeholder tail raises another case. After ordinary growth at (0, 0), the next move records (0, 0) as the cell left behind, although the snake was never really there. Requiring the remembered cell to be exactly one step from the tail rejects it in general. If the tail lands on (0, 1) or (1, 0) the placeholder cell passes the test, but then it is a true neighbour, and the occupancy check still applies, so the result remains a connected snake.

Any growth also makes the remembered cell stale, since it described a different tail. Clearing it belongs in one place, so the GameObject-only overload now calls the overload with a position, passing (0, 0), and that one forgets the cell once the node is appended. The node, its cell and its return value are the same as before. GrowBehindTail goes through the same path, which is also why a second call without a move in between falls back to stacking on the tail.

Callers of the present methods should notice nothing. Move leaves the same cells in every node, and the removals drop the same node as before; each merely notes one position first. The occupancy check walks the list once per growth, which is trivial next to the walk every move already makes. Whether the new cell lies inside the board or is free of other things remains for the caller to judge, as the snake knows nothing of either.

Tests should pin the straight case with (2, 2), the square where the answer is (1, 1), growth before any move, and two growths in a row followed by a move. One more should shorten a three-node snake at (4, 2), (3, 2) and (2, 2) through each of the three removals and expect the regrown node back at (2, 2). Finally, plain growth after a move must still yield (0, 0).

@@ -5,7 +5,8 @@
  * positions travel down the list while GameObjects stay attached to their nodes. The removal
  * methods differ in what stays put: some drop nodes together with their cells, others keep the
  * cells and slide GameObjects and flags toward the head. horizontalPosition and verticalPosition
- * map a cell onto the XZ or XY plane.
+ * map a cell onto the XZ or XY plane. The cell the tail last gave up, by moving on or by being
+ * dropped, is remembered so that GrowBehindTail can place a new node there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,6 +177,8 @@
                         newHeadPosition.x++;
                         break;
                 }
+                // Must run before any cell is overwritten; for a lone head this is the head's cell.
+                RememberTailCell();
                 for (int i = _theSnake.Count - 1; i > 0; i--) {
                     _theSnake[i].position = new PositionVector(_theSnake[i - 1].position.x, _theSnake[i - 1].position.y);
                 }
@@ -190,21 +193,32 @@
         public SnakeNode Grow(GameObject newNodeGameObject) {
             // The new tail sits at (0, 0) until a later Move copies a real cell into it or its
             // position is set.
-            SnakeNode newSnakeNode = new SnakeNode(new PositionVector(0, 0), newNodeGameObject);
-            _theSnake.Add(newSnakeNode);
-
-            return newSnakeNode;
+            return Grow(newNodeGameObject, new PositionVector(0, 0));
         }
 
         public SnakeNode Grow(GameObject newNodeGameObject, PositionVector pos) {
             SnakeNode newSnakeNode = new SnakeNode(pos, newNodeGameObject);
             _theSnake.Add(newSnakeNode);
+            // The remembered cell belonged to the previous tail.
+            _vacatedCell = null;
 
             return newSnakeNode;
         }
 
+        /// <summary>
+        /// Adds a tail on the cell the snake last gave up. Example: head (3,2) and body (2,2) moved
+        /// Right become (4,2) and (3,2), and the new node is placed at (2,2). When that cell cannot
+        /// be used, the new node shares the tail's cell until the next Move separates them. An empty
+        /// snake grows at (0, 0).
+        /// </summary>
+        public SnakeNode GrowBehindTail(GameObject newNodeGameObject) {
+            // The node copies the coordinates, so passing the tail's own vector is safe.
+            return Grow(newNodeGameObject, CellBehindTail());
+        }
+
         public void Shrink() {
             if (_theSnake.Count > 0) {
+                RememberTailCell();
                 _theSnake.RemoveAt(_theSnake.Count - 1);
             }
         }
@@ -221,6 +235,7 @@
                     _theSnake[i].gameObject = _theSnake[i + 1].gameObject;
                     _theSnake[i].initialized = _theSnake[i + 1].initialized;
                 }
+                RememberTailCell();
                 _theSnake.RemoveAt(_theSnake.Count - 1);
             }
         }
@@ -245,10 +260,48 @@
                     _theSnake[i].gameObject = _theSnake[i + 1].gameObject;
                     _theSnake[i].initialized = _theSnake[i + 1].initialized;
                 }
+                RememberTailCell();
                 _theSnake.RemoveAt(_theSnake.Count - 1);
             }
         }
 
+        /// <summary>
+        /// Stores a copy of the tail's cell just before the tail leaves it or is dropped. The snake
+        /// must not be empty.
+        /// </summary>
+        private void RememberTailCell() {
+            PositionVector tail = _theSnake[_theSnake.Count - 1].position;
+            _vacatedCell = new PositionVector(tail.x, tail.y);
+        }
+
+        /// <summary>
+        /// Gives the remembered cell if it is one step from the tail and no node stands on it,
+        /// otherwise the tail's own cell.
+        /// </summary>
+        private PositionVector CellBehindTail() {
+            if (_theSnake.Count == 0) {
+                return new PositionVector(0, 0);
+            }
+            PositionVector tail = _theSnake[_theSnake.Count - 1].position;
+            if (_vacatedCell == null) {
+                return tail;
+            }
+            // A tail added by Grow may have left its (0, 0) placeholder, which is no real trail.
+            int distance = System.Math.Abs(_vacatedCell.x - tail.x) + System.Math.Abs(_vacatedCell.y - tail.y);
+            if (distance != 1) {
+                return tail;
+            }
+            // The head can enter the tail's old cell in the same Move.
+            foreach (SnakeNode node in _theSnake) {
+                if (node.position.x == _vacatedCell.x && node.position.y == _vacatedCell.y) {
+                    return tail;
+                }
+            }
+            return _vacatedCell;
+        }
+
         private List<SnakeNode> _theSnake;
+        // Null until the tail gives up a cell, and again after every growth.
+        private PositionVector _vacatedCell;
     }
 }
